The carousel drawing gives the operator no hint of what a click will do. Nothing shows which pocket the mouse is over, or that a click would be ignored. Once a move starts, nothing shows where the carousel is heading, which is confusing because it often goes home first. Shade the pocket that a click at the mouse position would bring to the drawer, and shade nothing when a click would have no effect. While the carousel turns, whether by click or device command, shade the destination pocket instead. Which pocket a click selects must not change.

The control already knows which pocket a mouse position belongs to, but it works this out only inside OnClick, after the button has been pressed. The result goes straight to MotorPocket, and the operator sees it only as movement. Before the click there is no visible sign of which pocket is about to be chosen.

There is also no sign that a click will be ignored. OnClick does nothing when the pocket under the mouse is already at the drawer, because PocketToNotch(pocket) then equals currentNotch. It also ignores clicks while the control is locked or the motor runs. CarouselDevice keeps Locked true unless the open state is OpenType.Unlock, so a drawing that refuses clicks is the usual case.

The second half of the need is the move itself. The timer steps one notch every 70 ms and goes home to notch 0 first when the move starts elsewhere. An operator who clicks a nearby pocket can therefore see the carousel turn away from it and may conclude that the wrong pocket was hit. Shading the destination until it arrives answers that question, and it suits moves started by GotoPocket just as well.

The most important decision is that the shading and the click share one hit test. A second copy of the angle arithmetic could drift from the first, and a mark that disagrees with the click is worse than no mark. I therefore let the existing arithmetic become PocketAt, which takes a client point and returns the one-based pocket. OnClick passes it the live mouse position as before, so the pocket it selects is unchanged.

Take 4 pockets, the carousel at notch 0 and the mouse directly to the right of the centre. The screen angle is 0, and subtracting 0 + 90 - 45 gives -45, which is 315 on a positive scale. That is the fourth sector, and the mirroring turns it into 4 - 4 + 2 = 2. Today pocket 2 becomes known only when the click arrives, while the new code has the same 2 available as soon as the mouse is there.

The drawing has to put pocket 2 in the same place. MarkPocket starts the pie at 90 - sweep / 2 - (pocket - 1) * sweep, which is 90 - 45 - 90 = -45 for this example, and it sweeps 90 degrees. The shaded pie runs from -45 to 45 and contains the angle 0 where the mouse is. The fill happens while the graphics are already rotated by the current notch, so the mark turns with the carousel without further arithmetic.

I considered storing a hovered pocket number and updating it wherever something relevant changes. That number would depend on the lock, the motor, the notch, the pocket count and the mouse, so it would be easy to leave stale. Storing only the last mouse point and whether it is inside is simpler. The pocket is then derived when it is needed, and each state change only has to cause a repaint.

That choice also matters for threads. StartMotor checks InvokeRequired, so callers from other threads are expected, and the Locked setter is probably reached from such a thread too. Calling PointToClient there would touch the window handle from the wrong thread. Calling Invalidate is safe from any thread, and the paint that follows reads the stored point on the UI thread.

Two state changes need a new repaint. The Locked setter only assigns its field now, so a mark could linger after locking or fail to appear after unlocking under a resting mouse. StartMotor only starts the timer, so without a repaint the destination would stay unmarked until the first tick. After a click the same pocket is shaded before and after the motor starts, so the mark does not flicker.

PocketToMark chooses between the two meanings. With the motor stopped it returns the pocket a click would select, or 0 for none. With the motor running it converts targetNotch back into a pocket, so with 4 pockets a target of notch 24 gives pocket 3. It uses targetNotch rather than gotoNotch, because gotoNotch is 0 on the homing leg and would shade pocket 1 for that whole leg.

The pocket count could change during a move, which may leave the target notch between two pockets of the new layout. NotchToPocket reports that as 0xFF, and I treat it as nothing to mark. The alternative would be to shade a pie for a pocket 256 that does not exist.

Mouse moves arrive far more often than the marked pocket changes, so TrackMouse compares the mark before and after it stores the new point and repaints only on a difference. While the motor runs the mark does not depend on the mouse, so moving it causes no extra painting. If a button is held and the mouse is dragged off the control, moves keep arriving with outside coordinates, so I test them against ClientRectangle instead of assuming that every move is inside. The corners outside the ellipse still count, because a click there selects a pocket today.

The fill goes in before the blue pie borders, so the borders stay crisp over it. One existing oddity remains: the border offset is sweep / 2 or 0 depending on pockets / 2, and with 5 pockets that offset is 36, so the borders are not centred on the bottom. The mark follows the hit test rather than those borders, since its purpose is to predict the click. Realigning the borders is a separate matter, and I leave it alone.

A test should pin down the agreement between mark and click. With 4 pockets at notch 0, unlocked and idle, a point to the right of the centre should mark pocket 2, and a point below it should mark none because pocket 1 is already at the drawer. Locking should clear the mark without any mouse movement. During a move to notch 24 the mark should be pocket 3 on both legs, wherever the mouse is.

@@ -4,7 +4,9 @@
  * MotorPocket. A 70 ms timer then steps one notch per tick, going home to notch 0 first when the
  * move starts elsewhere. Each step raises Notch, and AtTarget is raised when a GotoPocket move
  * ends. GetStatus packs drawer, sensor, motor, pocket and position state into one to eight bytes.
- * OnPaint turns the pocket drawing with the current notch and shades it by the Open state.
+ * OnPaint turns the pocket drawing with the current notch and shades it by the Open state. It also
+ * marks one pocket: the destination while the motor runs, otherwise the pocket that a click at the
+ * mouse position would bring to the drawer.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,12 @@
 		/// Set only for moves from GotoPocket, so moves started by a click raise no AtTarget event.
 		/// </summary>
 		private bool generateAtTargetEvent;
+		/// <summary>
+		/// Last mouse position in client coordinates; only meaningful while mouseInside is set.
+		/// The pocket under it is worked out when needed, since it changes with the carousel too.
+		/// </summary>
+		private Point hoverPoint;
+		private bool mouseInside;
 
 		#endregion
 
@@ -176,7 +184,12 @@
 		public bool Locked
 		{
 			get { return locked; }
-			set { locked = value; }
+			set
+			{
+				locked = value;
+				// Clicks do nothing while locked, so the mark under the mouse comes or goes.
+				Invalidate();
+			}
 		}
 
 		[Browsable(false)]
@@ -266,6 +279,52 @@
 		private int PocketToNotch(int pocket)
 		{
 			return Notches / this.pockets * (pocket - 1);
+		}
+
+		/// <summary>
+		/// Returns the one-based pocket that a click at the last mouse position would start a move
+		/// to, or 0 when such a click would do nothing.
+		/// </summary>
+		private int PocketUnderMouse()
+		{
+			// OnClick ignores clicks while locked or moving, so nothing is offered then.
+			if (!this.mouseInside || this.locked || this.motor.Enabled)
+				return 0;
+
+			int pocket = PocketAt(this.hoverPoint);
+			return (PocketToNotch(pocket) != this.currentNotch) ? pocket : 0;
+		}
+
+		/// <summary>
+		/// Returns the one-based pocket to mark in the drawing, or 0 for none: the destination
+		/// while the motor runs, otherwise the pocket under the mouse.
+		/// </summary>
+		private int PocketToMark()
+		{
+			if (!this.motor.Enabled)
+				return PocketUnderMouse();
+
+			// With 4 pockets, target notch 24 gives 2 + 1 = 3. The target is used rather than
+			// gotoNotch, which is only home during the first leg.
+			int pocket0 = NotchToPocket(this.targetNotch);
+			// Changing Pockets during a move can leave the target between two pockets.
+			return (pocket0 == 0xFF) ? 0 : pocket0 + 1;
+		}
+
+		/// <summary>
+		/// Fills the pocket to mark, if there is one. The origin of gr must already be at the
+		/// centre, and gr must be rotated by the current notch.
+		/// </summary>
+		private void MarkPocket(Graphics gr, RectangleF bounds)
+		{
+			int pocket = PocketToMark();
+			if (pocket == 0)
+				return;
+
+			// Pocket 1 is centred at 90 degrees, straight down, and the others follow
+			// counterclockwise. With 4 pockets, pocket 2 starts at 90 - 45 - 90 = -45.
+			float start = 90 - this.sweep / 2 - (pocket - 1) * this.sweep;
+			gr.FillPie(Brushes.LightSteelBlue, Rectangle.Truncate(bounds), start, this.sweep);
 		}
 
 		/// <summary>
@@ -336,7 +395,11 @@
 			this.motorDirection = (notchesToMove <= Notches / 2) ? 1 : -1;
 
 			if (this.motorDirection != 0)
+			{
 				this.motor.Start();
+				// Marks the destination at once instead of at the first tick.
+				Invalidate();
+			}
 		}
 
 		private void motor_Tick(object sender, System.EventArgs e)
@@ -380,9 +443,21 @@
 			/* On click handler to detect user driven pocket change. */
 			base.OnClick (e);
 
-			Point p = PointToClient(Control.MousePosition);
+			int pocket = PocketAt(PointToClient(Control.MousePosition));
+
+			// Clicking the pocket already at the drawer does nothing.
+			if (PocketToNotch(pocket) != this.currentNotch)
+				MotorPocket(pocket, false);
+		}
+
+		/// <summary>
+		/// Returns the one-based pocket drawn at a point in client coordinates. Only the angle
+		/// counts, so points outside the pies belong to a pocket as well.
+		/// </summary>
+		private int PocketAt(Point p)
+		{
 			p.Offset(-(ClientRectangle.Width / 2), -(ClientRectangle.Height / 2));
-			// Computes the click's angle around the centre, in screen degrees clockwise from the
+			// Computes the point's angle around the centre, in screen degrees clockwise from the
 			// right, less the current rotation and the start angle of the bottom pocket.
 			double angle = Math.Atan2(p.Y, p.X) * 180 / Math.PI - (this.currentNotch * DegreesPerNotch +
 															       90 -
@@ -397,9 +472,34 @@
 			if (pocket != 1)
 				pocket = this.pockets - pocket + 2;
 
-			// Clicking the pocket already at the drawer does nothing.
-			if (PocketToNotch(pocket) != this.currentNotch)
-				MotorPocket(pocket, false);
+			return pocket;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// While a button is held, moves outside the control are reported here too.
+			Point p = new Point(e.X, e.Y);
+			TrackMouse(p, ClientRectangle.Contains(p));
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			TrackMouse(this.hoverPoint, false);
+		}
+
+		/// <summary>
+		/// Stores the mouse position and repaints only if that changes the marked pocket.
+		/// </summary>
+		private void TrackMouse(Point p, bool inside)
+		{
+			int marked = PocketToMark();
+			this.hoverPoint = p;
+			this.mouseInside = inside;
+			if (PocketToMark() != marked)
+				Invalidate();
 		}
 
 		#endregion
@@ -463,6 +563,8 @@
 			/* Go fill some pies......if we have an even number of pockets, rotate*/
 			float offset = ((this.pockets / 2) % 2 == 0) ? this.sweep / 2 : 0;
 			RectangleF innerRect = RectangleF.Inflate(relative, -1, -1);
+			// Filled before the pies are outlined, so that their borders stay on top of the mark.
+			MarkPocket(gr, innerRect);
 			Pen pen = new Pen(Color.Blue, 2);
 			for (int index = 0; index < this.pockets; ++index)
 				gr.DrawPie(pen, innerRect, index * this.sweep - offset, this.sweep);
